In the guild attendance popup, tapping any day plays the stamp and opens the reward popup, even for days already taken or not yet reached. Today's cell can also be tapped again and again. Only today's claimable day should respond, and only once each time the book is filled in. If nothing is claimable, the book should be view-only, so players are never shown rewards they did not receive.

The header describes three kinds of cell: already taken, claimable today and not yet reached. The tap handler makes no use of that distinction. onClickDay looks up the cell's index, starts AttendAnimation, and when it ends checks only that the index lies inside RewardList. Every filled day passes that check, so any of them can stamp itself and open Popup_ItemGet. AttendReward may already disable its button for some states, which still has to be checked, but the popup should not depend on that for a rule about claiming.

Take GuildAttendDay 3, IsToday true and seven rewards. Tapping day 6 gives index 5, which is at least 0 and below 7, so the present handler plays the stamp and shows RewardList[5], three days early. Tapping day 3 twice starts two animations, and each opens the item popup. With the new lines ClaimIndex is 2 after setAttend. The tap on day 6 returns before anything plays. The first tap on day 3 shows RewardList[2], and the second finds ClaimIndex at -1 and returns.

I keep one index for the claimable day instead of asking the cell what state it shows, because I would have to check whether AttendReward exposes that at all. A plain "already tapped" flag would stop repeats but still let the wrong day through, while an index that resets to -1 covers both. It is computed at the end of setAttend from IsToday, AttendDay and the reward count, so each call sets it afresh. I clear it before the animation starts, not after, since a second tap during the stamp is the likeliest repeat.

The edges follow from that expression. With IsToday false, AttendDay 0, or an AttendDay beyond the reward list, ClaimIndex is -1 and the whole book is view-only. The handler has to test for a negative index explicitly: IndexOf returns -1 for an unknown cell, which would otherwise equal the empty ClaimIndex and lead to RewardList[-1]. Because a claimable index is always within the list, the bounds check inside the callback is no longer needed. I also take the reward at the moment of the tap, so refilling the book mid-animation cannot swap the item that is shown. An unknown cell, or one past the reward count, now does nothing at all instead of playing an animation without a popup.

The guild lobby calls setAttend(true) and then assigns AnimationCallback, so its players still tap today's cell and get the same stamp and popup, and it needs no change. The header comment says that tapping a cell plays the stamp, so it has to be corrected along with the behaviour. A test should pin down one popup for two taps on today, none for a past or future day, none at all after setAttend(false), and a fresh claim after setAttend(true) is called again.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid of day cells with the attendance rewards for the player's guild grade. Each cell is
  * marked as already taken, claimable today, or not yet reached, based on the player's
- * GuildAttendDay and the IsToday flag. Tapping a cell plays its stamp animation and then opens the
- * item-get popup with that day's reward. Closing runs AnimationCallback once and clears it.
+ * GuildAttendDay and the IsToday flag. Tapping the claimable cell plays its stamp animation and then
+ * opens the item-get popup with that day's reward. That works once per setAttend call, and taps on
+ * any other cell do nothing. Closing runs AnimationCallback once and clears it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 
 	List<AttendReward> CellList;
 	List<Item> RewardList;
+
+	/// <summary>
+	/// 지금 받을 수 있는 칸의 번호. 받을 칸이 없거나 이미 눌렀으면 -1
+	/// </summary>
+	int ClaimIndex = -1;
 
 	static Popup_GuildAttendReward()
 	{
@@ -83,23 +89,26 @@
 				CellList[i].setAttend(ENUM_ATTEND_REWARD_TYPE.NOT);
 		}
 		AttendGrid.Reposition();
+
+		// Only today's cell can be claimed, and only when it lies within the reward list.
+		bool IsClaimable = IsToday && AttendDay >= 1 && AttendDay <= RewardList.Count;
+		ClaimIndex = IsClaimable ? AttendDay - 1 : -1;
 	}
 
 	// 오늘 칸을 누르면 도장 연출 후 보상을 보여준다
 	void onClickDay(AttendReward cell)
 	{
-		// The index is found by cell identity now and picks the reward from RewardList once the
-		// animation ends.
-		int Index = CellList.IndexOf(cell);
+		// IndexOf also gives -1 for an unknown cell, so an empty ClaimIndex is checked first.
+		if (ClaimIndex < 0 || CellList.IndexOf(cell) != ClaimIndex)
+			return;
+
+		// Cleared before the animation starts, so a second tap during it does nothing.
+		Item Reward = RewardList[ClaimIndex];
+		ClaimIndex = -1;
 		cell.AttendAnimation(() => {
-			// A cell that is not in the list, or is past the reward count, plays the animation but
-			// opens no popup.
-			if (Index >= 0 && Index < RewardList.Count)
-			{
-				Popup_ItemGet ItemGet = PopupInstance<Popup_ItemGet>.Show();
-				ItemGet.setGetList(new List<CommonObj> { RewardList[Index] });
-				ItemGet.ShowReward();
-			}
+			Popup_ItemGet ItemGet = PopupInstance<Popup_ItemGet>.Show();
+			ItemGet.setGetList(new List<CommonObj> { Reward });
+			ItemGet.ShowReward();
 		});
 	}
 
